The mark legend shows each sign on its own: a border for the current question, background colours for answered and unanswered questions, text colours for right, wrong and partly right answers, and an underline for favourites. It never shows what a question looks like when several of these apply at once, which is the normal case on the selection panel. Users have to combine four samples in their heads. The legend should include one combined example, such as the current question that was answered wrongly and marked as a favourite, drawn from the current banner like the other samples. The dialog should grow to fit it.

The form is a static legend. Every sample is a flat `Button` that `InitializeComponent` creates with `FlatAppearance.BorderSize = 0`. The Load handler calls `ApplySignStyles` to colour the samples from `AppConfig.GetBanner()`. The current-question sample gets a 1-pixel border and its neighbour keeps 0. The answered and unanswered samples take `GetBackgroundColor()` and `GetPanelColor()` as back colours. The right, wrong and partly right samples take `GetPassColor()`, `GetFailColor()` and `GetAccentColor()` as fore colours. The favourite sample gets an underlined font from `ExamFormHelper.CreateFontWithUnderline`.

Each of these properties works on a different part of the button: border, background, text colour and font. On the real selection panel they therefore stack. A question can be current, answered, wrong and a favourite all at once. The legend explains each sign alone and never shows them together. A user who sees an underlined red label with a border on a tinted background has to work out which samples to combine. The form's whole job is to explain the panel, so this is a gap in that job rather than polish.

The smallest fix that fits the form is one more sample that applies several marks to the same button, plus a short caption saying the marks can appear together. I pick the combination current + answered + wrong + favourite because it uses all four kinds of property once. One of the three text colours has to be chosen, and wrong is the most useful to recognise at a glance. I considered a whole grid of combinations, but that would turn a small help dialog into a table and add little over one worked example. Another option was changing the existing samples so they show their mark on top of a shared base. That would blur what each single sample teaches, so I leave those alone.

Styling follows the existing split. `InitializeComponent` lays out the new button like its siblings: flat, border 0, same 168×27 size. `ApplySignStyles` then sets `BorderSize = 1`, `BackColor` from `GetBackgroundColor()`, `ForeColor` from `GetFailColor()`, and the font from `CreateFontWithUnderline(btnCombinedSample, true)`, called the same way as for the favourite sample. This keeps the combined sample tied to the banner. If the banner changes, it stays consistent with the single samples without any extra code. The comment at the top of `ApplySignStyles` says only the current-question sample gets a border. That becomes false, so it has to say the combined sample gets one too.

Layout is the only real constraint. The sample rows sit at y = 73, 118, 163 and 208, 45 pixels apart, so the next row belongs at y = 253. The close button is at (263, 276) and is 27 high, so a row at 253 would reach 280 and overlap it. The client size is 413×319, which leaves 16 pixels below the close button (303 to 319). I move the close button down to y = 298 and grow the client height to 341. The gap below it stays 298 + 27 = 325, 16 pixels to 341. The caption label goes in the left column at x = 34, y = 261, so its 12-pixel height is roughly centred on the 27-pixel row. The combined button sits in the right column at (208, 253), matching the right-hand samples.

Tab indices follow on from the existing ones. The last sample uses 68, so the caption gets 69 and the button 70. The close button keeps 62. It was never last in tab order and I don't want to reshuffle the existing order. Names follow the file's own pattern ("button8", "label1"), so the new controls are named "button9" and "label2". Both are added to `Controls` next to the other samples. The hidden panel `panHide` is untouched and stays invisible.

Edge cases are few. Setting `BackColor` in `ApplySignStyles` overrides `UseVisualStyleBackColor = true` from the designer block, just as it already does for the answered and unanswered samples, so the new button behaves like them. With no explicit border colour, a flat WinForms button probably draws its border in the fore colour. On the combined sample the border will then be the fail colour rather than the default text colour seen on the current-question sample. That is probably also how the real panel draws a wrong current question, so it is more faithful rather than a defect, though it is worth checking against the panel code. The underline font is built from the new button's own font, so the favourite sample's font is not shared or disposed twice.

For a concrete case, take a banner whose background colour is light green and whose fail colour is red. Today the dialog shows a bordered default-coloured sample, a light-green sample, a red-text sample and an underlined sample as four separate buttons, and nothing shows them together. Afterwards there is also a caption, "以上标志可同时出现，例如：", and next to it one button reading "当前、已答、答错且收藏". It has a 1-pixel border, a light-green background, red underlined text, and sits 45 pixels below the last existing row. With a different banner, say a blue background and an orange fail colour, the combined sample follows automatically because it reads the same getters.

Callers are unaffected. The exam client and the practice settings tab only construct the form with its parameterless constructor. No public member, constructor or form `Name` changes. The only thing they will notice is that the dialog is 22 pixels taller and the close button sits lower. `CenterScreen` start position keeps it centred.

A test, or a manual check, should open the form and confirm a few things. The combined sample's `FlatAppearance.BorderSize` is 1, its `BackColor` equals the banner's background colour, its `ForeColor` equals the fail colour, and its font is underlined. The close button's bounds do not intersect the new row. The existing samples keep their current styles, especially `btnOtherNoBorder` with border 0.

@@ -30,6 +30,8 @@
         private Button btnWrongFore;
         private Button btnFavoriteUnderline;
         private Button btnPartRightFore;
+        private Label lblCombined;
+        private Button btnCombinedSample;
 
         public SignHelpForm()
         {
@@ -50,8 +52,8 @@
         
         private void ApplySignStyles()
         {
-            // Every sample starts with border 0. Only the current-question sample gets a 1-pixel
-            // border, and the neighbouring sample keeps 0 to show the contrast.
+            // Every sample starts with border 0. Only the current-question sample and the combined
+            // sample get a 1-pixel border, and the neighbouring sample keeps 0 to show the contrast.
             btnCurrentBorder.FlatAppearance.BorderSize = 1;
             btnOtherNoBorder.FlatAppearance.BorderSize = 0;
 
@@ -64,6 +66,14 @@
             // The favourite sample's font is replaced by an underlined one built from the button's
             // own font.
             btnFavoriteUnderline.Font = ExamFormHelper.CreateFontWithUnderline(btnFavoriteUnderline, true);
+
+            // The combined sample stacks several marks on one button, as they appear together on
+            // the panel: current (border), answered (background), wrong (text colour) and favourite
+            // (underline).
+            btnCombinedSample.FlatAppearance.BorderSize = 1;
+            btnCombinedSample.BackColor = AppConfig.GetBanner().GetBackgroundColor();
+            btnCombinedSample.ForeColor = AppConfig.GetBanner().GetFailColor();
+            btnCombinedSample.Font = ExamFormHelper.CreateFontWithUnderline(btnCombinedSample, true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -94,6 +104,8 @@
             btnWrongFore = new Button();
             btnFavoriteUnderline = new Button();
             btnPartRightFore = new Button();
+            lblCombined = new Label();
+            btnCombinedSample = new Button();
             panHide.SuspendLayout();
             SuspendLayout();
             // 
@@ -170,7 +182,7 @@
             // 
             // btn_HClose
             // 
-            btnClose.Location = new System.Drawing.Point(263, 276);
+            btnClose.Location = new System.Drawing.Point(263, 298);
             btnClose.Name = "btn_HClose";
             btnClose.Size = new System.Drawing.Size(113, 27);
             btnClose.TabIndex = 62;
@@ -244,11 +256,33 @@
             btnPartRightFore.Text = "部分对的题目按钮文字颜色";
             btnPartRightFore.UseVisualStyleBackColor = true;
             // 
+            // label2
+            // 
+            lblCombined.AutoSize = true;
+            lblCombined.Location = new System.Drawing.Point(34, 261);
+            lblCombined.Name = "label2";
+            lblCombined.Size = new System.Drawing.Size(155, 12);
+            lblCombined.TabIndex = 69;
+            lblCombined.Text = "以上标志可同时出现，例如：";
+            // 
+            // button9
+            // 
+            btnCombinedSample.FlatAppearance.BorderSize = 0;
+            btnCombinedSample.FlatStyle = FlatStyle.Flat;
+            btnCombinedSample.Location = new System.Drawing.Point(208, 253);
+            btnCombinedSample.Name = "button9";
+            btnCombinedSample.Size = new System.Drawing.Size(168, 27);
+            btnCombinedSample.TabIndex = 70;
+            btnCombinedSample.Text = "当前、已答、答错且收藏";
+            btnCombinedSample.UseVisualStyleBackColor = true;
+            // 
             // FrmMSignHelp
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(413, 319);
+            ClientSize = new System.Drawing.Size(413, 341);
+            Controls.Add(btnCombinedSample);
+            Controls.Add(lblCombined);
             Controls.Add(btnFavoriteUnderline);
             Controls.Add(btnPartRightFore);
             Controls.Add(btnRightFore);
